Background subtraction gives no hint when its background plane is unusable, such as one with an all-zero normal or a NaN component. The output is just wrong. Emit a trace warning that says what is wrong with the plane, without flooding the log on every frame.

Draw checks that the input frames have a width and height, allocates the output and renders. Nothing on that path looks at BackgroundPlane, although the separation depends on it. If X, Y and Z are all zero, the plane equation gives W for every point, so the depth input has no influence on which side a pixel falls. A NaN or infinite component makes the comparison equally meaningless. In either case a frame still comes back, and whoever is tuning the plane has to guess whether the plane, the threshold or the depth data is at fault.

I want the check in Draw, next to the input assertion, because that is where the plane in force is about to be used. Checking in the property setter would complain about intermediate values that never reach a frame, and would mean giving up the auto-property. Throwing is too strong: a caller that gets a frame today should still get one. A warning through System.Diagnostics.Trace leaves rendering alone and needs no new dependency.

Draw may run for every video frame, so the warning has to appear once when the plane turns bad and be armed again when it becomes usable. A boolean does this more safely than remembering the last reported plane, since NaN does not compare equal to itself and could defeat such a comparison. The cost is that going straight from one bad plane to another gives no second message, which I accept. For the finiteness test I sum the components as doubles: four finite floats cannot overflow there, while any NaN or infinity survives into the sum.

With (0, 0, 0, 1), Draw is silent today; afterwards the first call warns of a zero normal and later calls stay quiet. With (0, 0, -1, 1) the sum is 0 and the normal is non-zero, so nothing is logged. A test could attach a trace listener, draw twice with a zero normal and expect one warning, then draw with a good plane and a bad one again and expect a second. The renderer and the style tests construct this node without needing anything new.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using VideoLib.Frames;
@@ -88,9 +89,27 @@
             base.Init();
         }
 
+        // True while the plane is unusable, so that a bad plane gives one warning, not one per frame.
+        private bool planeReported;
+
+        private void ReportUnusablePlane()
+        {
+            Vector4 plane = BackgroundPlane;
+            // With X, Y and Z all zero the plane equation gives W for every point.
+            bool zeroNormal = plane.X == 0 && plane.Y == 0 && plane.Z == 0;
+            // Summed as doubles, finite floats cannot overflow; NaN and infinity carry through.
+            double sum = (double)plane.X + plane.Y + plane.Z + plane.W;
+            bool unusable = zeroNormal || double.IsNaN(sum) || double.IsInfinity(sum);
+            if (unusable && !planeReported)
+                Trace.TraceWarning("BackgroundSubtraction: background plane {0} has {1} and cannot separate foreground from background.",
+                    plane, zeroNormal ? "a zero normal" : "a non-finite component");
+            planeReported = unusable;
+        }
+
         public override TextureFrame Draw(Dictionary<string, TextureFrame> inputs)
         {
             AssertFrameProperties(inputs, FrameProps.Width | FrameProps.Height);
+            ReportUnusablePlane();
             // The output is sized from the colour frame, so the points frame is only required to
             // have a width and height.
             TextureFrame outFrame = TextureFrame.CreateToMatch(inputs["colour"]);
